When the number of days to base compliance on is rejected, the validation message is the same whatever was entered. It gives the allowed range but neither the rejected value nor whether that value was too low or too high, so anyone reading only the text cannot tell a zero or negative entry from one that is too large. The message should go on to state the rejected value and the limit it breaks. The existing wording should still come first, and the accepted range, key, tag and target of the result must stay as they are.

Validate reads the setting into an int and accepts 1 to 180 inclusive. Anything else adds one ValidationResult whose text is the constant VALIDATION_MESSAGE. The check itself is right: zero, negatives and 181 all fail. What is weak is the handling of the input once it has failed. Two different mistakes, too few days and too many, fall into one condition and come out with identical text.

The rejected number is not lost altogether, because val is passed as the target of the result. That only helps code that looks at the target, though. Whoever prints or stores just the message gets the range and has to find the offending value elsewhere. The short is widened to int so that negative values reach the check, and a negative count is exactly the sort of entry where seeing the number explains the failure at once.

Take a setting of 0. Today the message is "Invalid number of days to base compliance calculation on. Value must be > 0 and < 181." and nothing more. With the new code the same sentences are followed by "  The value 0 is below the lowest accepted value of 1." For 200 the present text is again the identical range message, while the new one ends with "  The value 200 is above the highest accepted value of 180." In both cases there is still exactly one result, with the same target as before.

I append to VALIDATION_MESSAGE and do not reword it. It is a protected constant, so a derived class may use it, and it already describes the range correctly. Turning it into a format string would hand a raw placeholder to any such class. Keeping it whole at the front also means that code looking for the known opening still finds it. Code that compares the whole message for equality would notice the difference, which the request accepts, but it is worth a search before merging.

Another way would be separate message keys for too low and too high. I decide against that, because VALIDATION_MESSAGE_KEY is used as both key and tag and its comment ties it to the localization service. New keys would probably need matching resource entries, and anything that selects results by the present key would stop matching. So key and tag stay as they are. The consequence is that a screen which looks up its text by key probably goes on showing the translated general message, and the added sentence reaches only readers of the result's own message. That still has to be checked, and the added sentence is English like the constant before it.

The limits now appear in the condition and in the detail text, so I give them names, MIN_BASE_DAYS and MAX_BASE_DAYS, and use them in both. Otherwise the detail could one day quote a limit that the check no longer applies. VALIDATION_MESSAGE still spells its bounds out by hand, since a constant string cannot be put together from int constants here, so the comments on the limits say that the wording has to follow them. The limits are private, as no other class has a reason to depend on them yet.

Choosing the sentence goes into a small private method, DescribeRangeError, which keeps Validate to one condition and one AddResult call. It is only called once the range check has failed, so a value that is not below the minimum must be above the maximum, and a single comparison is enough. For a valid value no text is built and the returned collection is empty, as it is now. The identifier BaseDaysCompliance and the static member of that name on EntitySettingDefinitions are untouched by this.

A test should pin both edges: 1 and 180 give no results, 0 and 181 give one each. For 0, 181 and a negative such as -5 it should check that the message starts with the old wording and then names the value and the right limit. It should also confirm that key, tag and target are unchanged, since that is what existing consumers are most likely to rest on.

@@ -18,8 +18,29 @@
     
         /// <summary>
         /// Localized message that follows <see cref="VALIDATION_MESSAGE_KEY"/>.
+        /// A failed validation reports it first, followed by the rejected value and the limit it breaks.
         /// </summary>
         protected const string VALIDATION_MESSAGE = "Invalid number of days to base compliance calculation on.  Value must be > 0 and < 181.";
+
+        /// <summary>
+        /// Lowest accepted number of days. The wording of <see cref="VALIDATION_MESSAGE"/> must match it.
+        /// </summary>
+        private const int MIN_BASE_DAYS = 1;
+
+        /// <summary>
+        /// Highest accepted number of days. The wording of <see cref="VALIDATION_MESSAGE"/> must match it.
+        /// </summary>
+        private const int MAX_BASE_DAYS = 180;
+
+        /// <summary>
+        /// Detail added to the message when the value is too low; takes the value and the limit.
+        /// </summary>
+        private const string BELOW_RANGE_DETAIL = "  The value {0} is below the lowest accepted value of {1}.";
+
+        /// <summary>
+        /// Detail added to the message when the value is too high; takes the value and the limit.
+        /// </summary>
+        private const string ABOVE_RANGE_DETAIL = "  The value {0} is above the highest accepted value of {1}.";
 
         #region Overrides
 
@@ -47,7 +68,8 @@
         /// Method for validating the data on this setting against standard business rules of it.
         /// </summary>
         /// <param name="setting">The setting to validate.</param>
-        /// <returns>ValidationResults collection containing errors.</returns>
+        /// <returns>ValidationResults collection containing errors. The message of an error names the
+        /// rejected value and the limit it breaks.</returns>
         public override ValidationResults Validate(EntitySetting setting)
         {
             // The short value is widened to int, so negative values reach the check.
@@ -55,15 +77,30 @@
             ValidationResults errors = new ValidationResults();
             // The accepted range is 1 to 180 days inclusive. Negative and zero values fail, as
             // does 181.
-            if ((val < 1) || (val > 180))
+            if ((val < MIN_BASE_DAYS) || (val > MAX_BASE_DAYS))
             {
+                string message = VALIDATION_MESSAGE + DescribeRangeError(val);
                 // The key serves as both key and tag.
-                errors.AddResult(new ValidationResult(VALIDATION_MESSAGE, val, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null));
+                errors.AddResult(new ValidationResult(message, val, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null));
             }
             // An empty collection means the value is valid.
             return errors;
         }
         
         #endregion Overrides
+
+        /// <summary>
+        /// Describes which limit a rejected number of days breaks.
+        /// </summary>
+        /// <param name="val">The rejected value; must lie outside the accepted range.</param>
+        /// <returns>Text to add after the general validation message.</returns>
+        private static string DescribeRangeError(int val)
+        {
+            if (val < MIN_BASE_DAYS)
+            {
+                return string.Format(BELOW_RANGE_DETAIL, val, MIN_BASE_DAYS);
+            }
+            return string.Format(ABOVE_RANGE_DETAIL, val, MAX_BASE_DAYS);
+        }
     } // end class BaseDaysCompliance
 }// end namespace Encore.DataContainers.Entity.EntitySettingDefinition
